The device status is wrong on the first day of sale when the sell begin date carries a time of day. A device whose sale begins today at 08:30 is reported as "NoLongerSell" until tomorrow, although the begin date is meant to be inclusive. It should be "InUse" for the whole of that day, with or without an end date. All other results must stay as they are.

SetDeviceStatus compares its two arguments with DateTime.Today, which is today's date at midnight. Its own comment says that both bounds are inclusive. That holds for a begin that is itself at midnight, but nothing ensures this: the parameter is a plain DateTime and can carry hours and minutes. Any begin later than midnight today is greater than DateTime.Today, so `sellBegin <= DateTime.Today` is false and the status falls to "NoLongerSell". The same comparison stands in two branches, the one with both dates set and the one with only a begin, so both have the fault.

Take 10 March 2025 as today, with a begin of 10 March 08:30 and an end of 31 December. The present test asks whether 08:30 on 10 March is at or before 00:00 on 10 March, which is false, and the result is "NoLongerSell". With the begin reduced to its day, the test compares midnight with midnight and gives "InUse". With the end left at DateTime.MinValue, the result changes in the same way. A begin of 11 March at 00:00 gives "NoLongerSell" before and after, since that day has not come yet.

I take the day of the begin once, in a local named firstSellDay, and use it in both comparisons. Comparing with DateTime.Now instead would be the other obvious way, but it would make the status change in the middle of a day and would break the inclusive end: an end stored as midnight today would already be in the past by morning. The end needs no treatment. DateTime.Today is the earliest moment of the day, so `DateTime.Today <= sellEnd` is already true for any time on the last day. Truncating it too would change nothing and would only suggest a problem that is not there.

The check for an unset date stays on the raw argument, not on the truncated one. A value such as 1 January 0001 at 08:00 counts as set today, and testing firstSellDay against DateTime.MinValue would silently turn it into an unset date. Taking Date from DateTime.MinValue is harmless, so the local can be computed before that check. I do not convert between UTC and local time: the begin is read as the day it states, as it is now. The signature and the status strings are untouched, so callers only notice the corrected first day. The parameter descriptions should state the day-based rule, since it is part of what a caller may rely on.

A test should build its dates from DateTime.Today, because the method reads the clock itself. It should pin "InUse" for a begin of today plus some hours, once with a later end and once without an end. It should also pin "NoLongerSell" for a begin of tomorrow at midnight, and "InUse" for an end of today both at midnight and later in the day.

@@ -126,8 +126,10 @@
 		/// <summary>
 		/// Sets the state of the device: in use, no longer sold...
 		/// </summary>
-		/// <param name="sellBegin">The State sell begin.</param>
-		/// <param name="sellEnd">The State sell end.</param>
+		/// <param name="sellBegin">The State sell begin. The device is on sale for the whole of this day:
+		/// a time of day in the value is ignored. DateTime.MinValue means that no begin is set.</param>
+		/// <param name="sellEnd">The State sell end. The device is still on sale for the whole of this
+		/// day, whatever the time of day in the value. DateTime.MinValue means that no end is set.</param>
         /// <returns>A string containing the device status</returns>
         public static String SetDeviceStatus(DateTime sellBegin, DateTime sellEnd)
 		{
@@ -136,11 +138,17 @@
 			// DateTime.MinValue means "date not set". Both bounds are inclusive and compared with
 			// today's date. For example, with a begin of 1 Jan and an end of 31 Dec, both of those
 			// days give "InUse".
+			// The dates may carry a time of day, whereas DateTime.Today is at midnight. A begin at
+			// 08:30 today would therefore be later than DateTime.Today, so only its day is compared.
+			// The end needs no such step: midnight is never later than a time on the same day.
+			DateTime firstSellDay = sellBegin.Date;
+
+			// "Not set" is tested on the value as received, not on its day.
 			if (sellBegin != DateTime.MinValue)
 			{
 				if (sellEnd != DateTime.MinValue) // si sellBegin et sellEnd sont définis
 				{
-					if (sellBegin <= DateTime.Today && DateTime.Today <=sellEnd)
+					if (firstSellDay <= DateTime.Today && DateTime.Today <=sellEnd)
 						status = "InUse"; //en cours de vente
 					else
 						status = "NoLongerSell";
@@ -148,9 +156,10 @@
 
 				else // si sell begin est défini mais pas sell end
 				{
-					// Only a start date is set: the device is on sale from that day on. A start
-					// date in the future gives "NoLongerSell", not a separate pending state.
-					if (sellBegin <= DateTime.Today)
+					// Only a start date is set: the device is on sale from that day on, starting at
+					// midnight even if the start date has a later time. A start date on a future day
+					// gives "NoLongerSell", not a separate pending state.
+					if (firstSellDay <= DateTime.Today)
 						status = "InUse";
 					else
 						status = "NoLongerSell";
